Every character of a spoken line goes through a long if/else ladder of string comparisons before its clip plays. A late letter like "z" or a space runs dozens of comparisons. On top of that, every Return allocates a char array and one small string per character. Typing longer lines, or speaking with a short delay as the example scene does at 0.1 seconds, makes this per-character cost add up for no reason. Picking a clip should be a direct lookup. Each character must still sound, log and appear exactly as it does now.

Each Return press runs Speak, and Speak starts one PlayPhoneme coroutine per character of speechString. So the per-character work in PlayPhoneme is the hot path of this component, along with the loop in Speak that feeds it. That work is a chain of string equality tests against "0" through "9" and then against each letter in lower and upper case. It stops at the first match or falls through entirely for anything else.

The chain's cost depends on how far down the alphabet a character sits and on its case. A digit is cheap, but the rest add up. The lowercase "z" fails ten digit tests, then fails two tests for each of the 25 letters before it, and matches on the 61st comparison. A space, a comma or an exclamation mark fails all 62 tests before it is logged and shown without a sound. Text is full of spaces, so the worst case is also the common one.

Speak adds its own waste before any coroutine runs. It calls speechString.ToCharArray(), which copies the whole string into a new array. Then, for every element, it calls charCurrent.ToString(), which allocates a one-character string only so that PlayPhoneme can compare it against string literals. None of these objects outlive the line being spoken, so they are pure garbage on every Return.

The natural fix is to stop treating a character as a string at all. I want PlayPhoneme to take a char. I want a cheap arithmetic function that turns the character into a slot number, and an array of clips indexed by that slot. Digits '0' to '9' map to slots 0 to 9. 'a' to 'z' and 'A' to 'Z' both map to slots 10 to 35, and every other character maps to -1. That is at most three range checks instead of up to 62 string comparisons, and it needs no allocation.

I also considered a Dictionary from char to clip, or a 128-entry array indexed directly by the character code. The dictionary hashes on every lookup and needs 62 entries to cover both cases. The direct array needs 52 letter entries filled twice and a bounds check for non-ASCII input. The slot function folds case with plain arithmetic, keeps the table at exactly the 36 clip fields the class already declares, and makes the "no clip" case an explicit -1. I rejected replacing the per-character coroutines with one coroutine that waits speechDelay between characters. That would let frame timing drift accumulate across a long line. It would also change how overlapping Speak calls interleave, and that behaviour should stay as it is.

The important question is when to fill the table. The public clip fields are assigned from outside. The example scene adds the component and then assigns its clips in the same frame, and a designer may swap clips in the Inspector while playing. A table filled once in Start would freeze whatever was assigned at that moment. So I refill it at the top of each Speak and allocate the 36-entry array only the first time. Copying 36 references once per Return is negligible next to the per-character savings. The one observable difference is narrow: a clip field reassigned between a Return and the moment a delayed character fires is now picked up at the next Return rather than mid-line. I accept that.

I want to keep one subtle behaviour exactly. Today, a digit or letter whose clip field is left empty still calls audioSource.PlayOneShot with null, and Unity reports that. Checking the table entry for null and skipping the call would quietly hide a missing clip. Instead, I test only whether the slot is non-negative and then pass whatever the table holds, null included. Characters without a slot play nothing, as before.

The log line and the display append keep their text. With charPh now a char, "PlayPhoneme has read char '" + charPh + "'" produces the same characters as it did with a one-character string. The same holds for displayText.text + charPh. The order of the if/else chain never mattered for correctness because every literal was distinct, so a direct lookup cannot pick a different clip than the chain did.

Speak itself simplifies. lnth becomes speechString.Length and the loop passes speechString[count] straight to PlayPhoneme. The count and lnth fields stay as fields, with the same values at the same moments. Indexing the string directly reads the same character the array copy held, because strings are immutable and the character is read and passed by value when the coroutine starts. If speechString were null, ToCharArray would throw today and Length will throw in the same place. The input field's text is not null in practice, so nothing changes there.

Take the line "Hi!" as an example. Today Speak allocates a three-element char array and three strings. "H" is found after ten digit tests, fourteen tests for a through g, and a failed lowercase "h" test before "H" matches, so about 26 comparisons. "i" is found after a similar run, and "!" fails all 62 tests. Under the new lines nothing is allocated per character. 'H' gives 10 + ('H' − 'A') = 17 and plays phonemeTable[17], which is the h clip. 'i' gives 18 and plays i. '!' gives -1, plays nothing, and is still logged as #2 and appended. The display ends as "Hi!" both ways.

A second example is "z9". Today "z" takes 61 comparisons and "9" takes 10. Now 'z' gives slot 35, which is filled from the z field, and '9' gives slot 9, which is filled from nine. Both play after 0 and 1 × speechDelay seconds respectively, exactly as before.

A few comments need attention. The header describes what Speak and the coroutines do, and it should mention the table refill and the lookup. The comment above the old chain talks about digits and letters choosing a clip, and it should now say that they map to a slot. The new field gets a summary that spells out the slot layout, so that the refill order and the slot function can be checked against each other. The refill must list zero through nine and then a through z in that exact order. A misplaced line there would silently give a letter the wrong sound.

A test should drive PlayPhoneme, or the slot function, with every digit and every letter in both cases, and confirm that each resolves to the clip field of the same name. It should confirm that space, punctuation and a non-ASCII letter such as 'é' resolve to no clip while still being logged and appended. It should confirm that a letter whose field is unassigned still reaches PlayOneShot. Finally, it should check that the console text and the final display string for a mixed line match what the string-based version produced.

@@ -2,9 +2,10 @@
  * Turns typed text into a sequence of per-character sounds and reveals each character as its sound
  * plays. Start shows the Inspector-set speechString, followed by a double quote, in the display
  * text. Each press of Return in Update copies the InputField's text into speechString and calls
- * Speak. Speak clears the display and, in one pass, starts a PlayPhoneme coroutine for every
- * character, each delayed by its index times speechDelay. Those coroutines then play the matching
- * clip, log the character and append it to the display.
+ * Speak. Speak clears the display, refills the clip table from the Inspector fields and, in one
+ * pass, starts a PlayPhoneme coroutine for every character, each delayed by its index times
+ * speechDelay. Those coroutines then look up and play the matching clip, log the character and
+ * append it to the display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
     private int lnth;
     private int count;
 
+    /// <summary>
+    /// Clips indexed by phoneme slot: slots 0-9 hold zero to nine and slots 10-35 hold a to z.
+    /// Refilled from the public clip fields on every Speak.
+    /// </summary>
+    private AudioClip[] phonemeTable;
+
     private void Start()
     {
         audioSource = GetComponent<AudioSource>();
@@ -104,8 +111,10 @@
         // Cleared so that the coroutines started below build the new line from empty.
         displayText.text = null;
 
-        char[] spchArray = speechString.ToCharArray();
-        lnth = spchArray.Length;
+        // Refilled here so clips assigned after Start, or swapped in the Inspector, are used.
+        RefreshPhonemeTable();
+
+        lnth = speechString.Length;
 
         count = 0;
 
@@ -114,61 +123,78 @@
         // keep playing and appending alongside the new set.
         while (count < lnth)
         {
-            char charCurrent = spchArray[count];
-            string charPh = charCurrent.ToString();
-
-            StartCoroutine(PlayPhoneme(charPh, count));
+            StartCoroutine(PlayPhoneme(speechString[count], count));
             count++;
         }
     }
 
-    private IEnumerator PlayPhoneme(string charPh, int charNo)
+    private IEnumerator PlayPhoneme(char charPh, int charNo)
     {
         // Index 0 waits zero seconds, so the first character sounds almost at once.
         yield return new WaitForSeconds(charNo * speechDelay);
 
-        // Digits and letters in either case choose a clip. Anything else plays no sound but is
-        // still logged and shown.
-        if (charPh == "0") audioSource.PlayOneShot(zero);
-        else if (charPh == "1") audioSource.PlayOneShot(one);
-        else if (charPh == "2") audioSource.PlayOneShot(two);
-        else if (charPh == "3") audioSource.PlayOneShot(three);
-        else if (charPh == "4") audioSource.PlayOneShot(four);
-        else if (charPh == "5") audioSource.PlayOneShot(five);
-        else if (charPh == "6") audioSource.PlayOneShot(six);
-        else if (charPh == "7") audioSource.PlayOneShot(seven);
-        else if (charPh == "8") audioSource.PlayOneShot(eight);
-        else if (charPh == "9") audioSource.PlayOneShot(nine);
-        else if (charPh == "a" || charPh == "A") audioSource.PlayOneShot(a);
-        else if (charPh == "b" || charPh == "B") audioSource.PlayOneShot(b);
-        else if (charPh == "c" || charPh == "C") audioSource.PlayOneShot(c);
-        else if (charPh == "d" || charPh == "D") audioSource.PlayOneShot(d);
-        else if (charPh == "e" || charPh == "E") audioSource.PlayOneShot(e);
-        else if (charPh == "f" || charPh == "F") audioSource.PlayOneShot(f);
-        else if (charPh == "g" || charPh == "G") audioSource.PlayOneShot(g);
-        else if (charPh == "h" || charPh == "H") audioSource.PlayOneShot(h);
-        else if (charPh == "i" || charPh == "I") audioSource.PlayOneShot(i);
-        else if (charPh == "j" || charPh == "J") audioSource.PlayOneShot(j);
-        else if (charPh == "k" || charPh == "K") audioSource.PlayOneShot(k);
-        else if (charPh == "l" || charPh == "L") audioSource.PlayOneShot(l);
-        else if (charPh == "m" || charPh == "M") audioSource.PlayOneShot(m);
-        else if (charPh == "n" || charPh == "N") audioSource.PlayOneShot(n);
-        else if (charPh == "o" || charPh == "O") audioSource.PlayOneShot(o);
-        else if (charPh == "p" || charPh == "P") audioSource.PlayOneShot(p);
-        else if (charPh == "q" || charPh == "Q") audioSource.PlayOneShot(q);
-        else if (charPh == "r" || charPh == "R") audioSource.PlayOneShot(r);
-        else if (charPh == "s" || charPh == "S") audioSource.PlayOneShot(s);
-        else if (charPh == "t" || charPh == "T") audioSource.PlayOneShot(t);
-        else if (charPh == "u" || charPh == "U") audioSource.PlayOneShot(u);
-        else if (charPh == "v" || charPh == "V") audioSource.PlayOneShot(v);
-        else if (charPh == "w" || charPh == "W") audioSource.PlayOneShot(w);
-        else if (charPh == "x" || charPh == "X") audioSource.PlayOneShot(x);
-        else if (charPh == "y" || charPh == "Y") audioSource.PlayOneShot(y);
-        else if (charPh == "z" || charPh == "Z") audioSource.PlayOneShot(z);
+        // Digits and letters in either case map to a slot in phonemeTable and choose that clip.
+        // Anything else has no slot, plays no sound but is still logged and shown.
+        int slot = PhonemeSlot(charPh);
+        if (slot >= 0) audioSource.PlayOneShot(phonemeTable[slot]);
 
         // Writes to the Unity console once per character, after its sound has been triggered.
         print("PlayPhoneme has read char '" + charPh + "'. It is #" + charNo + " in the sequence.");
         displayText.text = displayText.text + charPh;
     }
 
+    /// <summary>
+    /// Maps a character to its slot in phonemeTable: '0'-'9' to 0-9, 'a'-'z' and 'A'-'Z' to
+    /// 10-35, anything else to -1.
+    /// </summary>
+    private static int PhonemeSlot(char charPh)
+    {
+        if (charPh >= '0' && charPh <= '9') return charPh - '0';
+        if (charPh >= 'a' && charPh <= 'z') return 10 + (charPh - 'a');
+        if (charPh >= 'A' && charPh <= 'Z') return 10 + (charPh - 'A');
+        return -1;
+    }
+
+    private void RefreshPhonemeTable()
+    {
+        if (phonemeTable == null) phonemeTable = new AudioClip[36];
+
+        phonemeTable[0] = zero;
+        phonemeTable[1] = one;
+        phonemeTable[2] = two;
+        phonemeTable[3] = three;
+        phonemeTable[4] = four;
+        phonemeTable[5] = five;
+        phonemeTable[6] = six;
+        phonemeTable[7] = seven;
+        phonemeTable[8] = eight;
+        phonemeTable[9] = nine;
+        phonemeTable[10] = a;
+        phonemeTable[11] = b;
+        phonemeTable[12] = c;
+        phonemeTable[13] = d;
+        phonemeTable[14] = e;
+        phonemeTable[15] = f;
+        phonemeTable[16] = g;
+        phonemeTable[17] = h;
+        phonemeTable[18] = i;
+        phonemeTable[19] = j;
+        phonemeTable[20] = k;
+        phonemeTable[21] = l;
+        phonemeTable[22] = m;
+        phonemeTable[23] = n;
+        phonemeTable[24] = o;
+        phonemeTable[25] = p;
+        phonemeTable[26] = q;
+        phonemeTable[27] = r;
+        phonemeTable[28] = s;
+        phonemeTable[29] = t;
+        phonemeTable[30] = u;
+        phonemeTable[31] = v;
+        phonemeTable[32] = w;
+        phonemeTable[33] = x;
+        phonemeTable[34] = y;
+        phonemeTable[35] = z;
+    }
+
 }
